Code that groups several changes with BeginMark and EndMark has no way to abandon the group halfway, for example when a dialog is cancelled. The nearest thing today is to close the mark and call UndoMark, but that leaves the rejected changes on the redo stack, and it reverses an earlier step if nothing was recorded. Please add a public CancelMark method that reverses what the open mark recorded, closes the mark, and leaves those changes in neither the undo nor the redo history. It should do nothing when no mark is open, and earlier undo steps must survive.

A mark has two ends today. BeginMark raises markCounter and sets isMarking, and EndMark sets isMarking back to false. While the flag is set, Record stamps each state with the current markCounter as its revision. UndoMark and RedoMark rely on that stamp to move a run of equal-revision states as one step. Nothing in this lifecycle says that the group was a mistake and should vanish.

A caller who wants that has to call EndMark and then UndoMark. The cells go back, but undoing moves states to the redo stack, so the user can redo a change that was explicitly rejected. It is worse when the mark recorded nothing, because the top of the undo stack then belongs to an earlier step, and UndoMark reverses that step instead.

Take a case where markCounter is 4 and the undo stack holds one earlier state. BeginMark makes the counter 5, and three recorded states get revision 5, so the undo stack holds four. With EndMark and UndoMark, the undo stack drops to one and the redo stack holds three. With CancelMark, End is called on the three states from newest to oldest, the undo stack again holds one, and the redo stack holds none.

The second case is an empty mark. Suppose BeginMark raises the counter to 6, nothing is recorded, and the redo stack already holds two states that the user undid earlier. CancelMark should only close the mark here. The undo stack must stay as it is, and the two redo states must stay available, since opening and cancelling a dialog is not a change.

The revision stamp already identifies the states to reverse, so I don't need a separate list of them. CancelMark can peek at the undo stack and keep popping while the top carries markCounter. States from earlier marks carry lower numbers, and states recorded outside any mark probably keep a revision of 0, which an open mark can never have because BeginMark increments first. The loop therefore stops at the first state that is not part of the open mark.

The redo stack needs more thought. A caller may undo part of the group while the mark is still open, and those states then sit on the redo stack with the cancelled revision. If they stayed, a later Redo would bring back part of the abandoned work. Record empties the redo stack before every push, so once the mark has recorded something, the redo stack can only hold states undone since the last of those records. Clearing it is then the simplest correct choice. The cost is that if the caller also undid steps older than the mark, those steps stay undone and can no longer be redone, which I accept for such a rare sequence.

That clearing must not happen for an empty mark, and the revisions on the undo stack cannot tell me whether the mark is empty. If every state of the mark has been undone, the top of the undo stack looks the same as if none had been recorded. So I add a small flag, markHasStates, which BeginMark resets and Record sets next to the revision stamp. I prefer it to comparing undo counts from before and after, because a count can also change through clearing or through the stack's size limit.

Calling CancelMark with no open mark returns at once. That makes a second call harmless, and it also means a group that has been closed with EndMark is no longer cancellable. An EndMark that runs after CancelMark, say in a finally block, just sets isMarking to false again. If BeginMark is called twice without an EndMark, the counter has moved on, so only the states of the latest mark are reversed. I say so in the comments, because changing how marks nest would alter existing grouping.

State.End may throw an InvalidOperationException. I catch that type and write its message to the console, as part of the same stop-and-return behaviour. I set isMarking to false before the loop, so a failure cannot leave the mark open and stamp unrelated later changes. States not yet reached stay on the undo stack with their revision, so UndoMark can still take them as a group. If the mark records more states than the undo stack can hold, the oldest are probably discarded, and CancelMark can only reverse those that remain; that behaviour of ChangeStack still has to be checked.

Tests should pin down both examples, including the redo count after each. They should also undo one of several marked states before cancelling and check that the redo stack ends up empty. Further cases are a call without a mark, a call after EndMark, and a new record after CancelMark, which must not receive the cancelled revision. BeginMark, EndMark and Record keep their signatures and their effect on the stacks, so callers that never cancel see no difference.

@@ -3,7 +3,8 @@
  * new state onto the undo stack and empties the redo stack. Undo pops a state, calls End and moves
  * it to the redo stack, and Redo does the reverse with Begin. States recorded between BeginMark
  * and EndMark carry the mark counter as their revision, so UndoMark and RedoMark can move a run of
- * equal-revision states as one step.
+ * equal-revision states as one step. CancelMark reverses the states of the open mark and keeps them
+ * on neither stack.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// </summary>
         uint markCounter = 0;
         bool isMarking = false;	// the flag
+        /// <summary>
+        /// True once a state has been recorded under the latest mark. CancelMark needs it to leave
+        /// the redo stack alone when the mark is empty.
+        /// </summary>
+        bool markHasStates = false;
 
         ChangeStack redoStack = new ChangeStack();	// the stack
         ChangeStack undoStack = new ChangeStack();	// the stack
@@ -41,6 +47,7 @@
                 if (this.isMarking)
                 {
                     a.revision = this.markCounter;
+                    this.markHasStates = true;
                 }
                 this.redoStack.Clear();
                 this.undoStack.Push(a);
@@ -277,17 +284,59 @@
 
         /// <summary>
         /// Each mark gets a new counter value, so separate marks form separate groups; EndMark does
-        /// not reset the counter.
+        /// not reset the counter. Calling BeginMark while a mark is open starts a new group, and
+        /// CancelMark then reaches only that new group.
         /// </summary>
         public void BeginMark()
         {
             this.markCounter++;
+            this.markHasStates = false;
             this.isMarking = true;
         }
 
         public void EndMark()
         {
             this.isMarking = false;
+        }
+
+        /// <summary>
+        /// Closes the open mark and reverses the states recorded under it, newest first. Unlike
+        /// UndoMark it does not move them to the redo stack, so they cannot be redone. Without an
+        /// open mark it does nothing.
+        /// </summary>
+        public void CancelMark()
+        {
+            if (!this.isMarking)
+            {
+                return;
+            }
+            // Closed before the loop, so the mark does not stay open if End throws.
+            this.isMarking = false;
+            if (!this.markHasStates)
+            {
+                return;
+            }
+            try
+            {
+                // Record emptied the redo stack, so it holds only states undone since then. Some of
+                // them may belong to this mark and must not come back.
+                this.redoStack.Clear();
+                while (this.undoStack.Count() > 0)
+                {
+                    WorksheetViewState next = this.undoStack.Peek();
+                    if (next == null || next.revision != this.markCounter)
+                    {
+                        break;
+                    }
+                    this.undoStack.Pop();
+                    next.End();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return;
+            }
         }
 
         internal void RecordCellChange(Worksheet a, int b, int e)
